On iOS, a player who answers No to the review request gets no lasting relief from it. The answer only closes the flow, so the same dialog can appear again at the next login to the review field, even minutes later. Being asked repeatedly after refusing is annoying and invites bad reviews. After a No, the request should stay away for seven days on that device, including across app restarts, and then may appear again as before. A wrong device clock or an unreadable saved value must never silence it for good. Answering Yes should work exactly as it does now.

The dialog has two answers, but only one of them has any consequence. When `isShow` is false, `ShowReviewPage` simply runs `yield break`. Nothing about the refusal is kept, neither in memory nor on the device, so the next time the question of showing the dialog comes up, the refusal might as well not have happened.

The decision itself is made in `CanShowReviewPage`, a chain of guards that each call `result(false)` and leave, ending in `result(true)`. Once the earlier guards have let a call through, there is no further condition, and none of the state it could consult records a No. The login code passes `channelFieldNo` into this check, keeps the answer in `isReviewDisp`, and also runs `ShowReviewPage`. So a player who keeps logging in to the same field probably meets the dialog every time until some other guard stops it.

A static flag next to the existing static state would be the smallest remedy, but it only lasts as long as the process. Mobile games are closed and reopened constantly, so the player would see the question again the same evening. I want the refusal to survive a restart, which means storing it. `PlayerPrefs` comes with the `UnityEngine` import the class already relies on and suits a single small value. A server-side record would follow the account, but it would alter the exchange with the server, which is far too much for a prompt that should merely be quieter.

I also don't want a permanent opt-out. The dialog is the way into the review flow, and a player who says No while in a hurry may be happy to say Yes later. A rest period respects the answer without closing the door. Seven days is a judgement call: long enough that the dialog stops feeling like a nag, short enough that the request still comes back. It sits in one constant, so adjusting it later is trivial.

Concretely, the No branch saves the current UTC time as a tick count, and the last guard before `result(true)` asks whether that moment is less than seven days old. Take a player who declines on Monday at noon and logs in to the same field on Wednesday at noon, with every other guard passing. Today the check reaches `result(true)` and the dialog appears. With the saved time, the elapsed span is two days, which is below seven, so the check gives `result(false)`. The following Tuesday at noon the span is eight days and the answer is `result(true)` again. At exactly seven days the comparison is strict, so the dialog is allowed.

The device clock needs care. Suppose the clock runs a year ahead when the player says No and is corrected afterwards. The saved moment then lies in the future and the elapsed span is about minus one year. A bare "less than seven days" test would accept that negative number and suppress the dialog for over a year. I therefore treat a negative span as no recent refusal, which errs towards asking once more. Using UTC also keeps time zone travel and daylight saving out of the arithmetic.

The saved value is text, because `PlayerPrefs` has no 64-bit integer type and ticks do not fit its int. I write and parse it with the invariant culture, and I accept digits only, so a sign or stray characters fail to parse. A missing key or a failed parse both mean there is no refusal on record. Subtracting raw tick counts, rather than building a `DateTime` from the stored number, also means an absurdly large digit string cannot throw an out-of-range exception; it just looks like a future time and is ignored.

I save only on the No branch. A Yes continues into the steps that end in `Application.OpenURL`, and those stay as they are. The branch tests `isShow == false`, so a dialog that closes without reporting Yes also counts as a refusal; that is probably only the No button, and resting for a week is a sensible reading of any other dismissal. I call `PlayerPrefs.Save` straight away, since an app killed shortly after the answer might otherwise lose it.

The record belongs to the device, not to the account. Two accounts on one phone share the rest period, which I accept because the person holding the phone is most likely the one who just said No. The signatures of both entry points stay the same, and so does `isReceivedReward`, which the title window sets from `ios_review`. The one difference the login code notices is a false result during the week after a refusal.

Tests should pin the boundaries around the saved time: no saved value, a refusal two days old, one exactly seven days old, one eight days old, one dated in the future, and a saved string that is not a number. Only the two-day case should block the dialog. It is also worth checking that answering No writes the value and answering Yes does not. Since the current time is read directly, such tests can place the saved ticks relative to now, with a small margin for the seven-day case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 #if UNITY_IOS || UNITY_EDITOR
 using UnityEngine.iOS;
@@ -46,6 +47,10 @@
   private static class ReviewReminderForiOS{
     // 表示レビュー表示画面フィールドNo
     private const string SHOW_REVIEW_FIELD_NO = "ShowReviewFieldNoForiOS";
+    // 「いいえ」が選ばれた日時(UTCのTicks)の保存キー
+    private const string REVIEW_DECLINED_AT = "ReviewDeclinedAtForiOS";
+    // 「いいえ」が選ばれてから、再度表示できるようになるまでの日数
+    private const double REVIEW_DECLINED_INTERVAL_DAYS = 7d;
 
     public static IEnumerator CanShowReviewPage(System.Action<bool> result, int fieldNo){
       // 画面遷移できない場合
@@ -71,6 +76,12 @@
         yield break;
       }
 
+      // 「いいえ」が選ばれてから間もない場合は表示しない
+      if(IsRecentlyDeclined()) {
+        result(false);
+        yield break;
+      }
+
       result(true);
       yield break;
     }
@@ -89,6 +100,8 @@
                                                  StringTable.GetStringTable(StringTable.TableData.COMMON_NO)
                                                  ));
       if(isShow == false){
+        // しばらく表示しないように日時を保存
+        SaveDeclinedAt();
         yield break;
       }
 
@@ -124,6 +137,38 @@
 #endif
       yield break;
     }
+
+    // 「いいえ」が選ばれてから、再表示までの日数が経過していないかどうか
+    private static bool IsRecentlyDeclined(){
+      if(!PlayerPrefs.HasKey(REVIEW_DECLINED_AT)) {
+        return false;
+      }
+
+      // 読み取れない値の場合は、選ばれていないものとして扱う
+      long declinedTicks;
+      var isParsed = long.TryParse(PlayerPrefs.GetString(REVIEW_DECLINED_AT),
+                                   NumberStyles.None,
+                                   CultureInfo.InvariantCulture,
+                                   out declinedTicks);
+      if(!isParsed) {
+        return false;
+      }
+
+      // 保存日時が未来の場合(端末の時計が戻された等)は、表示されなくなるのを防ぐため無視する
+      var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - declinedTicks);
+      if(elapsed < TimeSpan.Zero) {
+        return false;
+      }
+
+      return elapsed.TotalDays < REVIEW_DECLINED_INTERVAL_DAYS;
+    }
+
+    // 「いいえ」が選ばれた日時を端末に保存
+    private static void SaveDeclinedAt(){
+      var declinedTicks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+      PlayerPrefs.SetString(REVIEW_DECLINED_AT, declinedTicks);
+      PlayerPrefs.Save();
+    }
   }
   #endregion
 
